Filtering a sector ring by unique id does not work. Searching its addresses with the ring's own id returns nothing, the same answer as for an unrelated id, and listing its addresses by unique id throws NotImplementedException for every input. A caller who wants the addresses of one particular sector ring cannot get them either way. Both operations should treat the id alike: the ring's own id gives all its addresses, any other id gives an empty result, and a null or empty id means no filter. Searches without an id, or with an unrelated one, must keep their present results.

FindAddress takes an optional unique id next to the search options and the parent location. With null or Guid.Empty it goes on to search the parts. With a non-empty id it compares against _model.UniqueId, and here things go wrong: a mismatch returns the empty list at once, while a match sets IsOnlyFindUniqueId, and the very next statement returns the empty list because that flag is set. Every non-empty id therefore ends the same way, and the comparison decides nothing that a caller could observe.

The comment above that block describes this faithfully, down to saying that the model's own id yields no results. It records the behaviour without giving a reason for it. The name IsOnlyFindUniqueId suggests that something was meant to happen for the matching component alone, and that the branch never got its body. I read it as unfinished, not as a rule to preserve. That is an inference, so the new behaviour needs to be stated plainly in the comments.

The second half of the gap is GetAddressesByUniqueId, whose whole body is a throw of NotImplementedException. It is the listing counterpart of the filtered search, and it fails for null and Guid.Empty as well as for a real id. The program's component factory registers this provider for sector ring graphics, so code that walks components generically can probably reach both members without knowing which component it is dealing with. An exception from one component type is a poor answer there.

The two members need the same decision: does this id let this sector ring through? I want that decision in one private method, IsSelectedBy, which both of them ask. Repairing the nested conditions in FindAddress and writing a second copy of them in GetAddressesByUniqueId would also work, but the two copies could drift apart, and then a search and a listing would disagree about the same id. The decision is small, yet it has three distinct inputs, which is enough to make a single home worthwhile.

The rule itself mostly follows from what is already there. Null and Guid.Empty mean no filter, as FindAddress treats them today. A non-empty id that differs from the model's own selects nothing, also as today. Only the matching case changes, from an empty list to the full search. With the helper in place, the nested conditions and the flag collapse into one guard that returns the empty list when the ring is not selected, and the existing part searches follow it untouched.

Take a sector ring whose UniqueId is some value A. FindAddress with A currently finds that guid != UniqueId is false, sets the flag and returns zero results whatever the options ask for. Under the new lines IsSelectedBy compares A with A, returns true, the guard is skipped and the search runs exactly as it would for null. The locations in the results are built from the same parentLocation, so they are equal to those of an unfiltered search and carry no trace of the id.

Now take a different value B against the same ring. Today the mismatch branch returns the empty addressSearchResult. After the change IsSelectedBy returns false and the guard returns that same empty list, before any child provider is constructed. For GetAddressesByUniqueId, both A and B currently end in NotImplementedException. Afterwards A gives what GetAddresses gives, and B gives an empty List of IWritableAddress. I return an empty list instead of null because FindAddress already answers a mismatch that way, and callers can enumerate it without a check.

For the listing I delegate to GetAddresses instead of gathering the parts again. That keeps the order of dynamic graph, lamp and display setting defined in one spot, and any part that joins the ring later appears in both listings. GetAddresses builds its list anew on each call, so a caller that alters one returned list does not disturb another. I extend the comment there to mention the second consumer, because someone reordering or trimming that list would now affect both.

There are a few corner cases in the comparison. A model whose own id is Guid.Empty cannot be singled out, since passing Guid.Empty means no filter; it still answers an unfiltered call and still rejects any real id, which matches the present treatment. The helper tests for null and Guid.Empty before it touches _model.UniqueId, so the model's id is only consulted when there is something to compare. The equality is the counterpart of the inequality used today, so no conversion is needed.

I considered comparing the id with the parts of the ring as well, so that a caller could address the lamp alone. Nothing in the present filter does that, and I would be guessing whether those parts carry ids at all. The filter stays at the level of the whole component, and the helper's comment says so.

The visible consequence is that a caller passing a ring's own id to FindAddress starts receiving results where it used to receive none. That is the purpose, but it still has to be checked that no container collects the same ring's addresses by another route and would then show them twice. Signatures and parameter names stay as they are, including the capitalised UniqueId, in case a caller uses named arguments.

Tests should pin the full table for both members: null, Guid.Empty, the model's own id and a foreign id. For the first three, FindAddress should give equal results and GetAddressesByUniqueId should give the same addresses in the same order as GetAddresses. For the foreign id both should be empty and not null. The own-id search is the case that matters most, and it needs a model with at least one address that matches the options, otherwise an empty result would pass unnoticed.

@@ -4,6 +4,10 @@
  * location is the parent location extended by a SectorRingLocationTable frame. ReplaceAddress
  * resolves such locations through SectorRingLocationManager, which matches those same frames, so
  * the frames used in the two places must agree.
+ *
+ * A unique id narrows a search or a listing to the sector ring that carries it. Null and
+ * Guid.Empty do not narrow anything. For any other id the result is empty and no child provider
+ * is built.
  */
 #region using
 
@@ -45,7 +49,8 @@
             var addresses = new List<IWritableAddress>();
 
             // Addresses are listed in this order: dynamic graph, then lamp, then display setting.
-            // The list is built anew on each call.
+            // The list is built anew on each call. GetAddressesByUniqueId hands out this same
+            // list when the id selects this sector ring.
             addresses.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).GetAddresses());
             addresses.AddRange(new LampForClosedAddressProvider(_model.Lamp).GetAddresses());
             addresses.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).GetAddresses());
@@ -54,30 +59,12 @@
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            var IsOnlyFindUniqueId = false;
             var addressSearchResult = new List<AddressSearchResult>();
-            // A null id or Guid.Empty skips the filter and searches all three parts. A non-empty
-            // id that differs from _model.UniqueId returns the empty list at once. A non-empty id
-            // equal to it sets IsOnlyFindUniqueId, which returns the empty list just below. So,
-            // for example, passing the model's own UniqueId also yields no results.
-            if (UniqueId != null)
+
+            // A null id or Guid.Empty searches all three parts, and so does the sector ring's own
+            // id. Any other non-empty id returns the empty list at once.
+            if (!IsSelectedBy(UniqueId))
             {
-                if (UniqueId != System.Guid.Empty)
-                {
-                    var guid = _model.UniqueId;
-
-                    if (guid != UniqueId)
-                    {
-                        return addressSearchResult;
-                    }
-                    else
-                    {
-                        IsOnlyFindUniqueId = true;
-                    }
-                }
-
-            }
-            if(IsOnlyFindUniqueId){
                 return addressSearchResult;
             }
 
@@ -91,6 +78,21 @@
             return addressSearchResult;
         }
 
+        // Decides whether a unique id lets this sector ring through. FindAddress and
+        // GetAddressesByUniqueId both ask here, so that they agree on what an id selects.
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            // No id, or Guid.Empty, means that the caller does not filter.
+            if (uniqueId == null || uniqueId == Guid.Empty)
+            {
+                return true;
+            }
+
+            // Any other id has to be the sector ring's own. The filter works on the whole
+            // component; the id is not compared with the single parts.
+            return _model.UniqueId == uniqueId;
+        }
+
         public IAddress ReplaceAddress(Hmi.Locating.LocatingContext locatingContext, Hmi.SearchAndReplace.Address.AddressReplaceOptions options)
         {
             // Resolves the address at the context's location through the sector ring's location
@@ -100,7 +102,14 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotImplementedException();
+            // The id is judged as in FindAddress. An id that does not select this sector ring
+            // yields an empty list, never null.
+            if (!IsSelectedBy(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return GetAddresses();
         }
     }
 }
